When authentication or reauthentication fails, the caller often gets no explanation even though the service sent one. A reauthentication response that has an activation part without messages hides the text in its verification part. Initial authentication never looks at the verification part at all. A blank first message also hides a useful one after it.

A failed call of either kind should report the first message with actual text. Activation messages still take precedence over verification messages. If the response holds no such text, the failure should carry a null message, not a blank one. Successful calls stay as they are.

Both methods end a failed call by pulling one message description out of the response, and each does it with its own expression. Authenticate walks only the activation branch, down to the message list, and takes FirstOrDefault()?.MessageDescription. Reauthenticate first asks whether ActivateMobileUserResponse is non-null and, depending on that alone, walks either the activation branch or the verification branch. The result goes into the service model next to the false success flag, so it is the only explanation of the failure that the caller receives from that model.

The cause of the lost text in Reauthenticate is that the presence of a branch stands in for the presence of a message. An activation object can exist with no output, no transaction status or an empty list, and the long null-conditional chain then quietly yields null. By that point the conditional has already ruled out the verification branch, so a description sitting there is never read. The existing comment even says so: the activation branch wins even if only the verify branch carries messages.

Authenticate has a simpler gap. Both calls handle a response with the same two branches, yet this one never considers the verification branch. Whether the service fills that branch on a first authentication is something I would still check, but if it does, the text is dropped today, and reading it costs nothing when it is absent. Treating the two failures alike also spares a reader from wondering whether the difference is deliberate.

The third weakness is shared. FirstOrDefault takes the first entry whatever it contains. If that entry is null, or its description is null, empty or only spaces, the caller gets null or a blank string, while a later entry may hold the real explanation. A blank string is arguably worse than null, because code that falls back to a generic text on null would show an empty message instead.

Take a reauthentication response whose activation part exists with an empty message list, and whose verification part has one message, "Device is blocked". Under the present lines the activation object is non-null, the first arm of the conditional runs, FirstOrDefault on the empty list gives null, and errorMessage is null. Under the new lines the activation part yields no text, the search moves on to the verification part, and errorMessage is "Device is blocked".

Now take a failed Authenticate whose activation messages have the descriptions "" and "Device limit reached", in that order. Today the result carries the empty string, since the first entry exists and its description is simply passed through. With the change the empty one is skipped and the result carries "Device limit reached". Had the first description been "Unknown device", both versions would return exactly that, so the ordinary case does not move.

I put the choice into one private method, GetFailureMessage, which both failure paths call with the response. The smaller alternative is to join the two existing chains with a null-coalescing operator in Reauthenticate. That would cure the empty activation list, but a blank first description would still win because it is not null, and Authenticate would need the same long expression copied in. One shared rule is easier to keep right than two expressions that have already drifted apart.

Precedence needs care, because I do not want to change which message is shown when both parts have something to say. The activation part is read first and its text is returned as soon as there is any, so a response with text in both places still gives the activation text in Reauthenticate, as now. The verification part is only a fallback. I also return the description as received, without trimming, so that anything comparing it or displaying it sees the same characters as before.

The message lists hang off two different branches, and their element types may or may not be the same class. I therefore project each list to its descriptions with Select and hand the plain strings to a second small method, FirstDescriptionWithText, which does the skipping. It only needs MessageDescription, which both chains already read. The lambda uses a null-conditional access on the entry, so a null element inside a list becomes a null description and is passed over. System.Linq already serves the FirstOrDefault calls, so nothing new has to be imported.

A null response is a normal input here, because the present chains begin with response?. and a missing reply counts as failure. GetFailureMessage returns null for it straight away, which is what both methods give today. A response with neither branch, or with only blank descriptions, also ends in null. The second of those is a visible difference: a lone blank description used to reach the caller as it was and now becomes null. Consumers probably accept null already, since the present chains produce it whenever a link is missing.

The invalid flag in the reauthentication result is computed separately from the response and does not depend on the message, so I leave that line alone. The method signatures stay as they are too, which matters because the service is registered as the singleton behind IAuthenticationService. Both new methods are static and hold no state, so sharing one instance raises no new concern. The opening comment and the notes beside the two failure paths describe the old choice, so they have to be reworded, and I want the rule stated on each public method as well.

Tests should pin the rule for both methods with a stubbed web service returning a failed response. The cases that matter are an activation part without messages beside a verification message, a blank or null entry before a real one, text in both parts with activation winning, and only blank texts giving null. A null reply should still give a false flag and a null message. One case with a single ordinary activation message guards the common path against accidental change.

@@ -4,7 +4,8 @@
  * caller, and a successful call saves them along with the tokens. Reauthenticate rebuilds its
  * request from those saved settings, so it relies on an earlier successful Authenticate or on
  * values already stored. Both methods return a success flag and, on failure, the first message
- * description found in the response.
+ * description in the response that has text. The activation part of the response is searched
+ * before the verification part, and the message is null when neither part has such text.
  */
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Authenticate;
 using System;
@@ -33,6 +34,12 @@
             vn = environmentHelper;
         }
 
+        /// <summary>
+        /// Authenticates the device with the client credentials given by the caller. When the call
+        /// fails, the result carries the first description with text from the activation part of
+        /// the response, or from the verification part when the activation part has none. The
+        /// message is null when neither part has one.
+        /// </summary>
         public async Task<AuthenticateResponseServiceModel> Authenticate(IRestWebService restWebService, string deviceId, string deviceDescription, string devicePlatform, string encodedCreds,
             string clientId, string clientSecret, string scope, string grantType, string appName, string deviceKey)
         {
@@ -70,11 +77,16 @@
                 return new AuthenticateResponseServiceModel(true, null);
             }
 
-            // Each null-conditional step yields null when a link is missing or the message list is
-            // empty, so the failure message can be null.
-            return new AuthenticateResponseServiceModel(false, response?.ActivateMobileUserResponse?.ActivateMobileUserOutput?.TransactionStatus?.Messages?.Message?.FirstOrDefault()?.MessageDescription);
-        }
-
+            // The failure message is null when there is no response or when no description in it
+            // has text.
+            return new AuthenticateResponseServiceModel(false, GetFailureMessage(response));
+        }
+
+        /// <summary>
+        /// Reauthenticates the device with the stored client values. When the call fails, the
+        /// message in the result is chosen by the same rule as in Authenticate, and the result also
+        /// tells whether the response counts as invalid.
+        /// </summary>
         public async Task<ReauthenticateResponseServiceModel> Reauthenticate(IRestWebService restWebService, string deviceId, string deviceDescription, string devicePlatform, string deviceKey)
         {
             // If no token has been stored yet, the RequestUserToken header carries a null value.
@@ -121,14 +133,60 @@
 
             Logger.Error(() => $"Failed to reauthenticate");
 
-            // The activation branch's message wins whenever that part of the response exists, even
-            // if only the verify branch carries messages.
-            var errorMessage = response?.ActivateMobileUserResponse != null
-                ? response?.ActivateMobileUserResponse?.ActivateMobileUserOutput?.TransactionStatus?.Messages?.Message?.FirstOrDefault()?.MessageDescription
-                : response?.VerifyMobileUserResponse?.VerifyMobileUserOutput?.TransactionStatus?.Messages?.Message?.FirstOrDefault()?.MessageDescription;
+            // The activation branch's message wins only when it has text; otherwise the verify
+            // branch supplies the message.
+            var errorMessage = GetFailureMessage(response);
 
             // A null response reports not invalid, since IsInvalid cannot be called on it.
             return new ReauthenticateResponseServiceModel(false, errorMessage, response?.IsInvalid() ?? false);
+        }
+
+        /// <summary>
+        /// Picks the message that explains a failed call. The activation part of the response is
+        /// read first and the verification part second, so when both carry text the activation
+        /// text is returned. Null means that neither part holds a description with text.
+        /// </summary>
+        private static string? GetFailureMessage(AuthenticateResponse? response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            // A part can be present without holding any usable message, so its text decides here
+            // and not its presence.
+            var activateMessages = response.ActivateMobileUserResponse?.ActivateMobileUserOutput?.TransactionStatus?.Messages?.Message;
+            var activateDescription = FirstDescriptionWithText(activateMessages?.Select(message => message?.MessageDescription));
+
+            if (activateDescription != null)
+            {
+                return activateDescription;
+            }
+
+            var verifyMessages = response.VerifyMobileUserResponse?.VerifyMobileUserOutput?.TransactionStatus?.Messages?.Message;
+            return FirstDescriptionWithText(verifyMessages?.Select(message => message?.MessageDescription));
+        }
+
+        /// <summary>
+        /// Skips null, empty and white-space descriptions and returns the first remaining one
+        /// exactly as it was received, or null when none remains.
+        /// </summary>
+        private static string? FirstDescriptionWithText(IEnumerable<string?>? descriptions)
+        {
+            if (descriptions == null)
+            {
+                return null;
+            }
+
+            foreach (var description in descriptions)
+            {
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
